The test helper that answers modal windows has no way out when something goes wrong. If an action opens a modal window that no answer is left for, or an answer fails to close its window, the action never returns and the whole test run hangs without saying which window was at fault. Such a window should be closed as cancelled once it has waited a reasonable time, so that the action can return. The test should then fail with the window's title. The waiting time should be adjustable for slower tests.

WithModal runs an action on the UI thread while a WinForms Timer, ticking every 100 ms, looks for the last visible modal form. If that form is not the one it answered last and answers remain, it takes the next answer, remembers the form in `answered`, and posts the answer with BeginInvoke. Once the action returns, the timer is disposed and `Assert.Equal(answers.Length, next)` checks that every answer was used.

That final check only ever runs if the action returns. The action returns only when every modal it opened has been closed, and the tick only closes a window through an answer. Two situations therefore leave `action()` stuck inside ShowDialog for good. The first is a modal window that turns up after the answers are exhausted. The second is an answer that runs but leaves its window open, for instance because it sets a field but never presses a button. In both cases the tick keeps finding the modal and does nothing with it. The `finally` never runs, the assertion is never reached, and the test process just sits there. For code that pops up message boxes on close, on write to the radio or on a failed file operation, this is the likeliest way for a regression to show up, and it is the hardest to read.

Take a call like `WithModal(() => form.Close(), ask => ask.DialogResult = DialogResult.Cancel)`, which the grid tests make. Suppose the close path starts showing a second prompt after the first. Today the first prompt is cancelled, the second becomes the top modal, `next` already equals `answers.Length`, and the tick skips it on every pass forever. What I want is for the second prompt to be cancelled once it has waited past a patience period. `form.Close()` then returns, and the test fails with a message naming that prompt's title. The same goes for a bare `WithModal(action)` with no answers at all whose action shows a message box. Today it hangs. Afterwards it fails with the box's title after the patience runs out.

The rule I settle on is uniform. A modal window that stays on top longer than the patience period, and is not about to get a fresh answer, is cancelled and recorded. "On top" is measured from the moment the form became the last visible modal. I track that with a `top` form and a `topSince` time, both reset whenever the tick finds a different form, including null. This handles the cases that must keep working. A modal that closes by itself, such as a progress window that a background worker finishes, never reaches the limit as long as it closes in time. Now take a parent window whose answer opens a child. When the child closes, the parent becomes the top modal again and its clock starts afresh, so it is not punished for the time the child was open.

I considered a single deadline for the whole action instead. That is simpler, but it would cut short legitimately long actions, and it could only report that something took too long, not which window was left behind. Measuring per window also lets the message name the culprit. I also considered keeping a set of every answered form so that a re-shown parent is never answered twice. That would change which answer a re-shown parent receives today, and the task does not ask for it, so `answered` stays a single form and the answering condition stays exactly as it is. The new branch is an `else if` that only acts when the existing condition does not.

To close an abandoned window I set its DialogResult to Cancel. For a modal form this ends ShowDialog with Cancel, which is the same thing the grid tests already do by hand in their answers. I post it with BeginInvoke, as the answers are posted, so the tick returns first. The title is read in the tick, on the UI thread, before the window goes. After recording a window I reset `topSince`. If the window refuses to close, for example because its own closing handler cancels, it is tried again only after another full patience period, not every 100 ms. The title is then recorded again, which is honest about what happened.

The patience value becomes a public static field, `ModalPatience`, defaulting to ten seconds. That is long enough that no current answer, which runs in a fraction of that, should ever trip it. It is also short enough that a broken test fails within one coffee sip rather than never. A test that drives something slow can raise it. I keep it a plain static field because the class is static and already works through a plain constant. Its doc comment states exactly when the clock runs.

After the `finally`, I add an assertion that the list of abandoned titles is empty. The message joins the quoted titles, for example `Modal windows left open: "Confirm"` for a window titled Confirm. It goes before the existing `Assert.Equal(answers.Length, next)`. When a window had to be forced shut, its title tells more than an answer count does. In the too-few-answers case the count would even match, since every answer was used. The existing count check stays unchanged and still catches answers that were never needed. If the action itself throws, for instance because the code under test does not expect a Cancel, the exception still propagates as before and the new assertion is not reached. I accept that, because the exception is already a clear failure.

The list needs `System.Collections.Generic`, so that using is added. String.Join over `abandoned.Select(...)` uses LINQ, which the file already imports. The WithModal summary currently promises only that answers fill in and close windows. I extend it to say what happens to a window left without an answer or left open by its answer, so the comment stays true.

Nothing callers rely on changes. The signatures of WithModal, FileDialog and the reflection helpers stay the same. A run in which every modal gets an answer that closes it behaves exactly as before: the new branch only fires once a window has sat on top past the patience period, and the answering path is untouched. Every existing call, including the about box, the write-to-radio flow and the close prompt, gets the same answers in the same order.

A test of the helper itself should pin down a few things. Calling `WithModal(() => new Form().ShowDialog())` with no answers, and the patience lowered to a fraction of a second, must return and then fail with a message containing the form's title. An answer that leaves its window open must likewise lead to a failure rather than a hang. A parent whose answer opens and answers a child must still pass, with both answers consumed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,12 @@
     static class Private
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// How long a modal window may stay on top, when no answer is left for it or its answer has left it open,
+        /// before WithModal cancels it and fails the test. Tests driving slow work may raise it.
+        /// </summary>
+        public static TimeSpan ModalPatience = TimeSpan.FromSeconds(10);
 
         public static object Call(object target, string method, params object[] args)
         {
@@ -62,22 +69,39 @@
 
         /// <summary>
         /// Runs the action; each modal window it opens, in turn, is handed to the next answer,
-        /// which fills it in and closes it.
+        /// which fills it in and closes it. A modal window that no answer is left for, or that its
+        /// answer leaves open, is cancelled once it has stayed on top for ModalPatience, so that the
+        /// action returns; the test then fails naming the window's title.
         /// </summary>
         public static void WithModal(Action action, params Action<Form>[] answers)
         {
             int next = 0;
             Form answered = null;
+            Form top = null;
+            DateTime topSince = DateTime.Now;
+            List<string> abandoned = new List<string>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                if (modal != top)
+                {
+                    top = modal;
+                    topSince = DateTime.Now;
+                }
                 if (modal != null && modal != answered && next < answers.Length)
                 {
                     Action<Form> answer = answers[next++];
                     answered = modal;
                     // Answered after this tick returns, so that a window the answer opens gets its turn.
                     modal.BeginInvoke((Action)(() => answer(modal)));
+                }
+                else if (modal != null && DateTime.Now - topSince > ModalPatience)
+                {
+                    // Nothing is going to close it, and the action would wait for it forever.
+                    abandoned.Add(modal.Text);
+                    topSince = DateTime.Now;
+                    modal.BeginInvoke((Action)(() => modal.DialogResult = DialogResult.Cancel));
                 }
             };
             timer.Start();
@@ -89,6 +113,8 @@
             {
                 timer.Dispose();
             }
+            Assert.True(abandoned.Count == 0,
+                "Modal windows left open: " + string.Join(", ", abandoned.Select(t => "\"" + t + "\"")));
             Assert.Equal(answers.Length, next);
         }
 
